A resource that has a stored record can show the work-day and work-period exceptions supplied with it, but one known only by its identity values cannot. StubResource has nowhere to take exceptions or a capacity type, so such resources always look as if they have no schedule, even when the exception data is at hand. Let a StubResource be created with that schedule data and expose it just as a record-backed resource would. Stubs created the way they are today must keep reporting a null capacity type and null exception lists, and ResourceRecordAdapter must behave as before.

The two classes answer the same interface, but they are not equal in what they can carry. ResourceRecordAdapter takes a DayExceptionDTO array and a GeneralExceptionDTO array and turns them into bindable lists. StubResource takes a name, a display name, a category and an agent flag, and its three schedule members are literal nulls. There is no argument, setter or field through which a stub could learn about a schedule, so the gap lies in the class itself and not in how it is used.

This matters because the exception DTOs do not depend on a stored record. In the adapter, when dayExceptions is not null, every list entry is built from Day, DayPattern and Description of the DTO alone; the record contributes nothing to it. The period exceptions work the same way, from Start, End, Type, Value, CostMultiplier and Description. So the data needed to fill a stub's lists is exactly what the adapter already accepts, and the only thing missing is a way in.

I know that the Gantt results model creates both kinds: it passes dayExceptions and generalExceptions to the adapter, and creates stubs with four arguments. Whether it has exception data for its stub resources at that moment still has to be checked there. That four-argument call must go on compiling and producing the same object, so I keep that constructor and have it delegate to a fuller one with null for the capacity type and for both arrays.

I considered a setter in the manner of SetIsTransporter, since that flag is changed after creation. I don't want that for the schedule. The lists are handed out as IBindingList, and something bound to the first list would keep holding it if a later call swapped in another. Supplying the data at construction means the list reference never changes for the life of the object, which is also how the adapter behaves. The transporter flag stays the one thing that can be set later.

I also considered giving the adapter a null record and letting it stand in for the stub. That fails quickly: its constructor reads record.WorkDayExceptions whenever the day array is null, and its identity comes from the record too. It would need a branch in member after member, and the two roles would blur. Letting the stub carry its own schedule is smaller and keeps each class honest about where its values come from.

The conversion itself should exist only once. The period mapping contains a decision, Type equal to WorkPeriodExceptionType.OneTime becomes 1 and anything else becomes 0, and a second copy of that expression in the stub could drift from the first. So I move both conversions into a small static helper, ScheduleExceptionLists, with one method per array type, and both classes call it. The argument order and the expression are carried over unchanged, so entries come out with the same values as now.

In the adapter this means the list fields are no longer initialised where they are declared. They stay readonly, and each branch of the constructor assigns them once: the null branch creates an empty list and copies the record's entries into it, the other branch takes the list the helper returns. I keep the copying loops in the adapter and do not make the helper generic over a source sequence, because the declared type of the record's collections lies outside this code and the foreach with Add is known to work.

The meaning of a null array needs care, because the two classes have to differ. For the adapter, null means fall back to the record, and an empty array means show no exceptions. A stub has no record to fall back to, so null can only mean that nothing was supplied, and the property then stays null as it is now. An empty array gives an empty list. Turning null into an empty list for stubs would be tidier for new readers, but existing code may treat null as the sign that a resource has no schedule, so I leave that contract alone and state it in the comment.

The two arrays are independent. A caller may have day exceptions and no period exceptions, and then WorkDayExceptions is a list while WorkPeriodExceptions is null. I don't force them to appear together, since the adapter also decides about each array separately, and inventing an empty second list would claim knowledge that the caller did not give.

The capacity type has to come along as well. CapacityTypeIsWorkSchedule is a nullable bool, and a consumer probably looks at it before it bothers with exceptions, so a stub with filled lists but a capacity type fixed at null might still be shown as having no schedule. I don't derive true from the presence of exceptions, because that would be a guess about the resource. The caller states true, false or null, and the stub returns it as given.

Take a resource called Nurse with one day exception described as Holiday. Under the present lines the only possible construction is new StubResource("Nurse", "Nurse", "Staff", false), the Holiday entry has to be dropped, and WorkDayExceptions is null. Under the new lines the caller can add true, an array holding that one DTO, and null; CapacityTypeIsWorkSchedule is then true, WorkDayExceptions has a Count of 1 with the entry built from the DTO's day, pattern and description, and WorkPeriodExceptions is null. The four-argument call gives null for all three, as before.

For the adapter, take a record with two day exceptions of its own. With a null day array the list holds those same two objects, and with an empty array it holds none; both are true before and after. A general exception of type OneTime passes 1 as the third constructor argument in either case, now by way of the helper. No interface member gains or loses anything, and what a caller gets from an adapter is unchanged.

Tests should pin down the stub's three cases for each list, null, empty and filled, along with each capacity value coming back as it was given. One test should build an adapter and a stub from the same two arrays and compare the entries field by field, because that is the promise the shared helper exists to keep. Another should hold the four-argument constructor to its nulls and to a false transporter flag that SetIsTransporter can still turn on. The comments that say a stub exposes no schedule data become false with this, so I rewrite those too.

@@ -2,8 +2,9 @@
  * Two implementations of the schedule object interface, aliased here as IResourceRecord, and both
  * always report themselves as resources. One adapts a stored resource record and builds bindable
  * lists of its work-day and work-period exceptions, taking them from supplied DTO arrays when
- * given and from the record otherwise. The other holds fixed identity values and exposes no
- * schedule data.
+ * given and from the record otherwise. The other holds fixed identity values and exposes only the
+ * schedule data handed to it at construction, if any. Both build their lists from DTO arrays
+ * through the same helper.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +16,38 @@
 
 namespace App.Tables.Columns
 {
+    /// <summary>
+    /// Builds the bindable exception lists from DTO arrays, so that every kind of resource shows
+    /// the same entries for the same input. The arrays must not be null; what a missing array
+    /// means is for the calling class to decide.
+    /// </summary>
+    static class ScheduleExceptionLists
+    {
+        public static BindingList<ResourceRecordScheduleWorkDayException> FromDayExceptions(DayExceptionDTO[] dayExceptions)
+        {
+            var result = new BindingList<ResourceRecordScheduleWorkDayException>();
+            foreach (var i in dayExceptions)
+                result.Add(new ResourceRecordScheduleWorkDayException(i.Day, i.DayPattern, i.Description));
+            return result;
+        }
+
+        public static BindingList<ResourceRecordScheduleWorkPeriodException> FromGeneralExceptions(GeneralExceptionDTO[] generalExceptions)
+        {
+            var result = new BindingList<ResourceRecordScheduleWorkPeriodException>();
+            foreach (var i in generalExceptions)
+                result.Add(new ResourceRecordScheduleWorkPeriodException(i.Start, i.End, i.Type == WorkPeriodExceptionType.OneTime ? 1 : 0, i.Value, i.CostMultiplier, i.Description));
+            return result;
+        }
+    }
+
     class ResourceRecordAdapter : IResourceRecord
     {
         /// <summary>
         /// Filled once in the constructor and exposed through the interface, so their contents do
         /// not follow later changes to the record.
         /// </summary>
-        readonly BindingList<ResourceRecordScheduleWorkDayException> workDayExceptions = new BindingList<ResourceRecordScheduleWorkDayException>();
-        readonly BindingList<ResourceRecordScheduleWorkPeriodException> workPeriodExceptions = new BindingList<ResourceRecordScheduleWorkPeriodException>();
+        readonly BindingList<ResourceRecordScheduleWorkDayException> workDayExceptions;
+        readonly BindingList<ResourceRecordScheduleWorkPeriodException> workPeriodExceptions;
         readonly ResourceRecord record;
         /// <summary>
         /// A null DTO array means the record's own exceptions are reused; a non-null array, even an
@@ -34,24 +59,20 @@
             record = dimension;
             if (dayExceptions == null)
             {
+                workDayExceptions = new BindingList<ResourceRecordScheduleWorkDayException>();
                 foreach (var i in record.WorkDayExceptions)
                     workDayExceptions.Add(i);
             }
             else
-            {
-                foreach (var i in dayExceptions)
-                    workDayExceptions.Add(new ResourceRecordScheduleWorkDayException(i.Day, i.DayPattern, i.Description));
-            }
+                workDayExceptions = ScheduleExceptionLists.FromDayExceptions(dayExceptions);
             if (generalExceptions == null)
             {
+                workPeriodExceptions = new BindingList<ResourceRecordScheduleWorkPeriodException>();
                 foreach (var i in record.WorkPeriodExceptions)
                     workPeriodExceptions.Add(i);
             }
             else
-            {
-                foreach (var i in generalExceptions)
-                    workPeriodExceptions.Add(new ResourceRecordScheduleWorkPeriodException(i.Start, i.End, i.Type == WorkPeriodExceptionType.OneTime ? 1 : 0, i.Value, i.CostMultiplier, i.Description));
-            }
+                workPeriodExceptions = ScheduleExceptionLists.FromGeneralExceptions(generalExceptions);
         }
         public string ObjectName { get { return record.ObjectName; } }
 
@@ -74,8 +95,8 @@
     }
 
     /// <summary>
-    /// Identity, category and agent flag are fixed at construction; only the transporter flag can
-    /// change later, through SetIsTransporter.
+    /// Identity, category, agent flag and any schedule data are supplied at construction; only the
+    /// transporter flag can be set later, through SetIsTransporter.
     /// </summary>
     class StubResource : IResourceRecord
     {
@@ -84,13 +105,28 @@
         bool isTransporter;
         readonly string objectName;
         readonly string staticDisplayName;
+        readonly bool? capacityTypeIsWorkSchedule;
+        readonly BindingList<ResourceRecordScheduleWorkDayException> workDayExceptions;
+        readonly BindingList<ResourceRecordScheduleWorkPeriodException> workPeriodExceptions;
 
         public StubResource(string objectName, string staticDisplayName, string category, bool isAgent)
+            : this(objectName, staticDisplayName, category, isAgent, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// There is no record to fall back on, so a null DTO array leaves the matching list null,
+        /// while an empty array gives an empty list.
+        /// </summary>
+        public StubResource(string objectName, string staticDisplayName, string category, bool isAgent, bool? capacityTypeIsWorkSchedule, DayExceptionDTO[] dayExceptions, GeneralExceptionDTO[] generalExceptions)
         {
             this.objectName = objectName;
             this.staticDisplayName = staticDisplayName;
             this.category = category;
             this.isAgent = isAgent;
+            this.capacityTypeIsWorkSchedule = capacityTypeIsWorkSchedule;
+            workDayExceptions = dayExceptions == null ? null : ScheduleExceptionLists.FromDayExceptions(dayExceptions);
+            workPeriodExceptions = generalExceptions == null ? null : ScheduleExceptionLists.FromGeneralExceptions(generalExceptions);
             SetIsTransporter(false);
         }
         public string ObjectName { get { return objectName; } }
@@ -108,14 +144,14 @@
         public bool IsResource { get { return true; } }
 
         /// <summary>
-        /// No schedule data: the capacity type is null and both exception lists are null rather
-        /// than empty, so callers must check before iterating.
+        /// Null unless supplied at construction. The same goes for each exception list, which is
+        /// then null rather than empty, so callers must check before iterating.
         /// </summary>
-        public bool? CapacityTypeIsWorkSchedule { get { return null; } }
+        public bool? CapacityTypeIsWorkSchedule { get { return capacityTypeIsWorkSchedule; } }
 
-        public IBindingList WorkDayExceptions { get { return null; } }
+        public IBindingList WorkDayExceptions { get { return workDayExceptions; } }
 
-        public IBindingList WorkPeriodExceptions { get { return null; } }
+        public IBindingList WorkPeriodExceptions { get { return workPeriodExceptions; } }
         public string[] GetNodeNames() { return null; }
     }
 }
